The dressup configuration only knows the six clothing categories it builds for itself. A seasonal event or a game variant that wants one more, such as hats, has no way to offer it short of rewriting the built-in setup. Let code that holds the configuration contribute an extra category with its own id, icons and animation. Looking it up by id should then work just as it does for the built-in ones, with the usual sidebar look and item layout. An empty id or one already in use must be refused, and the caller told so. The six existing categories stay as they are.

As it stands, the configuration is closed once it is built. The header says that the constructor fills everything once and that GetCategoryData and GetSceneID only read it afterwards. InitDressupData creates m_CategoryList and fills it with dress, bottom, shoes, top, accessories and diy, and nothing described there lets a caller contribute a seventh. Asking for "hats" therefore returns null, and the only remedy is to write another block into the setup for everybody, even if just one variant of the game wants it.

The data itself does not demand this. TallenorDressupCategoryData is plain public fields keyed by CategoryID, and its consumers work from those fields: the category button reads the icon and background paths, and the item list takes the grid and the prefab path from whatever category it is given. Once a well-formed entry is in the list and can be found by id, most of the screen should have what it needs. What is missing is a supported way to put the entry there.

I want that to be one public method, AddCategory, taking what really differs from category to category: the id, the two icon paths and the animation. The alternative is to accept a finished TallenorDressupCategoryData, but then each caller has to know the sidebar background names and the item prefab path, and forgetting one gives a half-filled entry that only shows up as a missing sprite on screen. Filling those in here keeps an added category looking like its neighbours. Exposing the list itself would be worse still, since anyone could reorder or empty it.

The layout comes from GetGridInfo, called with the new id in the same manner as for the built-in categories. That means an id it does not name falls to its default layout, and an override can still give the new category a layout of its own. An ordinary caller gets something sensible without supplying a grid. The animation stays with the caller, because nothing about an unknown id tells me whether it should move like shoes or like a dress.

Ids need care because they are the lookup key. The present comment on the list order notes that if two entries shared a CategoryID, the first would win. An appended duplicate would then sit in the list unreachable, and its author would wonder why the icons never change. I prefer to refuse it and return false, leaving the existing entry alone. Replacing the entry would be the other reading, but it would let one caller quietly alter a built-in category for all the others. An empty or null id gets the same answer, since it is no usable key and a lookup with null should go on finding nothing.

Two inputs show the difference. Today GetCategoryData("hats") gives null. After AddCategory("hats", ...) returns true, the same lookup gives an entry with the caller's icons, "btn_sidebar_normal" and "btn_sidebar_focus" as backgrounds and "prefabs/Dressup_Item" as prefab. AddCategory("dress", ...) returns false, and GetCategoryData("dress") still gives the built-in entry with its own icons.

Some limits are worth stating. The addition belongs to the one TallenorDressupData object it is made on, so whoever adds a category has to use the instance the screen reads. The dressup UI also looks up its items with m_CategoryItemDic[data.CategoryID], so a new category probably needs items registered under its id before it is opened; that still has to be checked on that side. Several comments stop being true as well: the header's claim that everything is filled once, the fixed list order, and the statement that m_Animation is always one of the shared instances. They have to be put right together with the code.

A test should pin down that an added category is found by id with every field set, including a non-null m_Animation when one is passed, and that a second attempt with the same id returns false and leaves the first entry's icons in place. It should also check that "dress" and an empty id are refused, that the six built-in lookups give the same data before and after an addition, and that a second TallenorDressupData does not see the extra category.

@@ -1,9 +1,9 @@
 /*
- * Builds fixed dressup configuration: animation descriptors, six clothing categories with their
- * sprite paths, item prefab and grid layout, and a scene-to-id map. The constructor fills
- * everything once, and GetCategoryData and GetSceneID then only read it, returning null for
- * unknown keys. Categories hold references to the shared animation fields rather than copies of
- * them.
+ * Builds dressup configuration: animation descriptors, six built-in clothing categories with their
+ * sprite paths, item prefab and grid layout, and a scene-to-id map. The constructor fills in the
+ * built-in entries, and AddCategory can append further categories afterwards. GetCategoryData and
+ * GetSceneID only read, returning null for unknown keys. The built-in categories hold references
+ * to the shared animation fields rather than copies of them.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -48,7 +48,8 @@
             m_SceneIDs.Add (TallenorSceneID.DressupDesigner,"common");
 
             // List order is the search order of GetCategoryData: dress, bottom, shoes, top,
-            // accessories, diy. If two entries shared a CategoryID, the first would win.
+            // accessories, diy, then whatever AddCategory appends. If two entries shared a
+            // CategoryID, the first would win, so AddCategory refuses an id that is already taken.
             m_CategoryList = new List<TallenorDressupCategoryData>();
 
             TallenorDressupCategoryData dress = new TallenorDressupCategoryData();
@@ -143,6 +144,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a category after the existing ones, with the same sidebar background and item
+        /// prefab as the built-in categories. GetGridInfo picks the layout, which is its default
+        /// one for an id it does not name. Only this instance is affected.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the id is empty or already taken.</returns>
+        public bool AddCategory(string pCategoryID, string pIconNormalPath, string pIconSelectedPath, CCAnimationData pAnimation)
+        {
+            if(string.IsNullOrEmpty(pCategoryID) || GetCategoryData(pCategoryID) != null)
+            {
+                return false;
+            }
+
+            TallenorDressupCategoryData category = new TallenorDressupCategoryData();
+            category.CategoryID = pCategoryID;
+            category.m_IconNormalPath = pIconNormalPath;
+            category.m_IconSelectedPath = pIconSelectedPath;
+            category.m_BGNormalPath = "btn_sidebar_normal";
+            category.m_BGSelectPath = "btn_sidebar_focus";
+            category.m_ItemPrefabsPath = "prefabs/Dressup_Item";
+            category.m_ItemGridInfo = GetGridInfo(category.CategoryID);
+            category.m_Animation = pAnimation;
+            m_CategoryList.Add(category);
+            return true;
+        }
+
 		public string GetSceneID(TallenorSceneID pSceneID)
         {
             // Returns "common" for DressupDesigner and null for every other scene.
@@ -193,8 +220,9 @@
 	{
 		/// <summary>
 		/// Plain data per category. CategoryID is the lookup key, and the path fields hold the
-		/// resource names assigned in InitDressupData. m_ItemGridInfo is the item layout, and
-		/// m_Animation is one of TallenorDressupData's shared instances.
+		/// resource names assigned in InitDressupData or AddCategory. m_ItemGridInfo is the item
+		/// layout. m_Animation is one of TallenorDressupData's shared instances for the built-in
+		/// categories, and whatever the caller passed for an added one.
 		/// </summary>
 		public string CategoryID;
 		public string m_IconNormalPath;
